A multi-user step can never finish once a registered client disconnects before doing its part. The leaving client's entry stays in the shared list as not done. The server waits for it forever, and every client still in the session is stuck on that step.

When a registered client leaves, the server should drop that client from the set it waits on. If everyone still registered has already finished, the step should complete right away, with the same result it would have had from the last real completion. A step that has already completed must not complete a second time.

Today the server builds a NetworkList of "clientId_flag" strings. A qualifying client registers through AddMeToListServerRpc, which calls AddUserInteractions and appends an entry such as "3_False". Each non-forced InteractionDoneServerRpc finds the sender's entry and rewrites it to "id_True". It then asks CheckIfAllInteractionsDone whether any entry still parses to false. Only when none does is InteractionDoneWithoutRpc called, which moves the shared state to Done.

Nothing ever takes an entry out of that list. A client that registers and then drops, through a crash, a lost connection or simply quitting, leaves its "_False" entry behind. Netcode gives a reconnecting client a new client id, so that entry can never be flipped to true again. CheckIfAllInteractionsDone then returns false on every later call. The remaining players can finish their own part and see Done locally through the OnStateChanged rewrite, but the shared state stays Interactable and the step never advances. The only way out is a forced completion, which skips the per-client tracking altogether.

Take two registered clients with entries "1_False" and "2_False". Client 1 finishes, so the list is "1_True", "2_False" and the step waits. Client 2 then disconnects. Under the current lines nothing happens: the list stays "1_True", "2_False" and the step is stuck for good. Under the new lines, the server's disconnect handler sees that client 2 had an unfinished entry and removes it, leaving "1_True". Every remaining entry is now true, so the server completes the step with the result client 1 reported.

The natural hook is NetworkManager.Singleton.OnClientDisconnectCallback, from the Netcode library the class already relies on. The handler only matters on the server, because only the server writes the list and calls InteractionDoneWithoutRpc. So I subscribe in OnNetworkSpawn when IsServer is true and unsubscribe in a new OnNetworkDespawn override. A flag records whether the subscription happened, so despawn only removes a handler it actually added. The override calls base.OnNetworkDespawn(), so whatever DirectInteraction does there probably still runs. I also check IsServer again inside the handler as a cheap safeguard.

I considered two alternatives. One is to poll NetworkManager.ConnectedClientsIds inside CheckIfAllInteractionsDone and skip ids that are no longer connected. That would only catch the problem at the next completion call, and there may never be one if the disconnecting client was the last one pending. The other is to let clients remove themselves by RPC when they leave. A client that crashes never sends anything, so that does not cover the real case either. Reacting to the server-side disconnect event covers both and keeps the list accurate at all times.

Removing the entry needs a counterpart to AddUserInteractions. The new RemoveUserInteraction walks the list with the same Split("_") parsing, finds the matching id and calls RemoveAt on the NetworkList, so every client gets the shrunken list through normal sync. Before removing, the handler calls DidUserCompletedInteraction to learn two things: whether the id is listed at all, which means an unregistered client leaving changes nothing, and whether the entry was already done.

That "already done" answer decides whether completion should be re-checked. If the leaving client had already finished, then every remaining entry was in the same state before the removal. Either the step was already incomplete because someone else is pending, or it was already completed. Removing a finished entry can never newly complete the step, so the handler stops there. Only the removal of an unfinished entry can turn "not all done" into "all done".

The second guard is an empty list. CheckIfAllInteractionsDone deliberately returns true for an empty list, and the RPC path relies on that: with nobody registered, the first completion call finishes the step. That rule fits a caller who actually did something, but it is wrong when the last registered client simply leaves. Nobody finished anything in that case. So the disconnect path completes only when userInteractions.Count is above zero and every entry is true. If the list empties, the step stays open, and a newly joining qualifying client can register and do it.

The third guard is double completion. A forced InteractionDoneServerRpc, or an earlier all-done completion, may already have finished the step while unfinished entries remain. A forced completion does not touch the list. If a pending client then disconnects and the rest happen to be done, the handler must not call InteractionDoneWithoutRpc again and replay the Done actions. I route this class's server-side completions through a small CompleteStep helper that sets a stepCompleted flag before calling InteractionDoneWithoutRpc, and the disconnect handler returns early when the flag is set. The existing RPC paths keep calling through without checking the flag, so their behaviour, including a repeated call after completion, stays as it is today.

The flag must not outlive the step if the shared state is put back to Interactable. OnStateChanged is the override this class already has for state transitions, and it probably runs on the server as well as on clients. So at its top I clear stepCompleted when IsServer is true and the incoming newValue is State.Interactable. I do this before the existing local rewrite of newValue to Done, so the check sees the real shared value and not the per-player view.

There is also the question of the result to pass. InteractionDoneWithoutRpc takes a resolvedCorrectly argument, and today it comes from whichever call happens to complete the step. A disconnect carries no such value. I keep a server-side lastResolvedCorrectly, defaulting to true, and update it whenever a non-forced call actually marks a listed sender's entry. The disconnect completion reuses it, which matches what the last real participant reported. I set it only when an entry is marked, so a stray call from an unlisted sender does not change the outcome that is recorded. The RPC path still passes its own _resolvedCorrectly straight through, so callers see no difference there.

Callers elsewhere are unaffected in what they compile against. The game builder still constructs the component the same way. The informative panel still calls isDoneOnLocalPlayer on it. For a client that is still connected, that method parses the same list and returns the same answer, because only departed clients' entries disappear. The header comment gets a sentence about the disconnect behaviour so the class description stays true.

A test should pin down four cases, using two registered clients. First, one finishes and the other disconnects: the step completes once, with the finisher's result. Second, both are pending and one disconnects: the step stays Interactable, and the list holds only the remaining entry. Third, a finished client disconnects while another is still pending: nothing completes. Fourth, after a forced completion, a pending client disconnecting does not trigger the Done actions again. A fifth check covers a sole registered client that leaves unfinished: the list ends up empty and the step is not completed.

@@ -3,7 +3,8 @@
  * step completes. The server keeps a synced list of "clientId_flag" strings. Qualifying clients
  * register by RPC, deferred until spawn if the role arrives earlier, and each non-forced
  * completion marks the caller's entry. Once every entry is done, the shared state becomes Done.
- * Until then, a client whose own entry is done sees Done locally.
+ * Until then, a client whose own entry is done sees Done locally. When a registered client
+ * disconnects, the server drops its entry, and if every remaining entry is done, the step completes.
  */
 using System;
 using Unity.Collections;
@@ -22,6 +23,23 @@
 
     public bool triggerEventsOnEachUserDone;
 
+    /// <summary>
+    /// Server only. Result reported by the most recent non-forced completion, reused when a
+    /// disconnect leaves every remaining client done.
+    /// </summary>
+    bool lastResolvedCorrectly = true;
+
+    /// <summary>
+    /// Server only. Set once this class has completed the step, so that a later disconnect does
+    /// not complete it a second time.
+    /// </summary>
+    bool stepCompleted;
+
+    /// <summary>
+    /// Server only. Whether the disconnect callback is currently registered.
+    /// </summary>
+    bool listeningForDisconnects;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,6 +49,12 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+
+        if (IsServer && NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
+            listeningForDisconnects = true;
+        }
 
         if(isPending)
         {
@@ -45,6 +69,51 @@
        
 
     }
+    public override void OnNetworkDespawn()
+    {
+        if (listeningForDisconnects)
+        {
+            if (NetworkManager.Singleton != null)
+            {
+                NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
+            listeningForDisconnects = false;
+        }
+
+        base.OnNetworkDespawn();
+    }
+
+    private void OnClientDisconnected(ulong ID)
+    {
+        if (!IsServer)
+        {
+            return;
+        }
+
+        // A client that leaves before finishing would otherwise keep its "_False" entry forever
+        // and the step could never complete.
+        bool? wasDone = DidUserCompletedInteraction(ID);
+        if (!wasDone.HasValue)
+        {
+            return;
+        }
+
+        RemoveUserInteraction(ID);
+
+        // Removing a finished client cannot newly complete the step: if everyone left is done,
+        // everyone was done before too.
+        if (wasDone.Value || stepCompleted)
+        {
+            return;
+        }
+
+        // An empty list would count as all done, but nobody is left who finished the step.
+        if (userInteractions.Count > 0 && CheckIfAllInteractionsDone())
+        {
+            CompleteStep(lastResolvedCorrectly);
+        }
+    }
+
     [Rpc(SendTo.Server)]
     private void AddMeToListServerRpc(ulong ID)
     {
@@ -109,8 +178,27 @@
         // fits in FixedString32Bytes.
         userInteractions.Add(ID + "_" + false);
     }
+
+    private void RemoveUserInteraction(ulong ID)
+    {
+        for (int i = 0; i < userInteractions.Count; i++)
+        {
+            string[] values = userInteractions[i].ToString().Split("_");
+            if (ulong.Parse(values[0]) == ID)
+            {
+                userInteractions.RemoveAt(i);
+                return;
+            }
+        }
+    }
     protected override void OnStateChanged(State previousValue, State newValue)
     {
+        // The shared state went back to Interactable, so the server may complete the step again.
+        if (IsServer && newValue == State.Interactable)
+        {
+            stepCompleted = false;
+        }
+
         // A finished client sees Done while the shared state is still Interactable. The base then
         // runs Done's actions locally if the prior value differs.
         if (newValue == State.Interactable)
@@ -140,6 +228,12 @@
         return true;
     }
 
+
+    private void CompleteStep(bool _resolvedCorrectly)
+    {
+        stepCompleted = true;
+        InteractionDoneWithoutRpc(_resolvedCorrectly);
+    }
 
     [ServerRpc(RequireOwnership = false)]
     override public void InteractionDoneServerRpc(bool _resolvedCorrectly, bool force = false, ServerRpcParams rpcParams = default)
@@ -162,13 +256,14 @@
                 if (userId == id)
                 {
                     userInteractions[i] = userId.ToString() + "_" + true.ToString();
+                    lastResolvedCorrectly = _resolvedCorrectly;
                     break;
                 }
             }
             // if the interaction is completed
             if (CheckIfAllInteractionsDone())
             {
-                InteractionDoneWithoutRpc(_resolvedCorrectly);
+                CompleteStep(_resolvedCorrectly);
             }
             else if (triggerEventsOnEachUserDone)
             {
@@ -178,7 +273,7 @@
         else
         {
             // force skips per-client tracking and completes the step directly.
-            InteractionDoneWithoutRpc(_resolvedCorrectly);
+            CompleteStep(_resolvedCorrectly);
         }
     }
 
